An offer tag's percentage cannot be changed once the tag exists. CreateOfferTag leaves a filled slot as it is, so calling it again with a new percentage still shows the old number. The only way round that is to throw the tag away and rebuild it, which also resets its position, scale and colour. We need a way to update the number on an existing bonus or discount tag in place.

CreateOfferTag picks a slot from its flags. _isBonus wins and selects bonusTag. Otherwise _isFlip selects discountTagFlip, and the remaining case selects discountTag. It builds a tag only when that slot is null. That guard is deliberate, because it makes repeated calls harmless. It also means the "TextBonus" label keeps whatever text it got at creation. For example, a bonus tag built with 25 shows "25%", a newline, then "MORE". A later CreateOfferTag(true, false, ..., 30, ...) changes nothing, so the tag still reads 25%. The class already has an empty SetOfferTagValues method whose name describes exactly this missing job. It is private and takes no arguments, so nothing outside the class can depend on its shape yet.

I fill SetOfferTagValues in. It becomes public and takes the same _isBonus and _isFlip flags plus a _percentage. It resolves the slot with the same if / else if / else order as CreateOfferTag, so both methods always agree on which tag a pair of flags refers to. It builds the same text format CreateOfferTag uses for that slot: no leading space and "MORE" for the bonus tag, a leading space and "OFF" for the two discount tags. Only the label text is rewritten. The sprite depth, the label depth, the yellow colour and the transform stay exactly as CreateOfferTag left them. The method returns false and does nothing when the slot is empty, so a caller can tell that it has to create the tag first.

Rebuilding the tag is the route the current code nudges toward, but it is a poor fit. DestroyOfferTag is private and clears every slot at once. The caller would have to supply position and scale again. A fresh instance would also lose any state set on it from outside. One caller, for instance, deactivates discountTagFlip, and a rebuilt tag would come back active. I also rule out adding a refresh parameter to CreateOfferTag, because that changes a signature existing callers use. One such caller already passes five arguments to create the bonus tag. Keeping CreateOfferTag untouched means every current call compiles and behaves as before.

The slot check uses Unity's overloaded == null, so a tag destroyed elsewhere counts as empty. A tag that has been deactivated can still have its text updated, because FindChild also finds children of inactive objects. That fits a panel that hides a tag and later shows it with a fresh value. When both flags are true, the bonus tag is chosen, just as in CreateOfferTag. The header comment gains a sentence about the new method, since it currently describes only creation and destruction.

With the new method, SetOfferTagValues(true, false, 30) on that 25% bonus tag makes it read "30%", a newline, "MORE", and returns true. SetOfferTagValues(false, false, 10) with no discount tag built returns false and creates nothing. A test should pin down three things: the text format for each slot, that colour and depth survive an update, and the false return for an empty slot.

@@ -3,7 +3,9 @@
  * flipped discount or discount) from its flags, and builds a tag into that slot only while the
  * slot is empty, so repeated calls leave an existing tag as it is. Each tag is parented, placed
  * and scaled in local space, and its "TextBonus" label gets text and a depth. DestroyOfferTag
- * empties every filled slot so the next CreateOfferTag can build it again.
+ * empties every filled slot so the next CreateOfferTag can build it again. SetOfferTagValues
+ * rewrites the label of a tag already in a slot, picked by the same flags, so a changed
+ * percentage can be shown without destroying and rebuilding the tag.
  */
 using UnityEngine;
 
@@ -78,8 +80,35 @@
 		}
 	}
 	
-	void SetOfferTagValues()
+	// Updates the percentage shown on the tag already in the slot that CreateOfferTag picks for
+	// the same flags, using the same text format as CreateOfferTag. Position, scale, colour and
+	// depth are left as they are. Returns false, and changes nothing, when that slot is empty.
+	public bool SetOfferTagValues(bool _isBonus, bool _isFlip, float _percentage)
 	{
+		GameObject tag;
+		string text;
+		
+		if(_isBonus)
+		{
+			tag = bonusTag;
+			text = _percentage + "%" + "\n" + "MORE";
+		}
+		else if(_isFlip)
+		{
+			tag = discountTagFlip;
+			text = " " + _percentage + "%" + "\n" + "OFF";
+		}
+		else
+		{
+			tag = discountTag;
+			text = " " + _percentage + "%" + "\n" + "OFF";
+		}
+		
+		if(tag == null)
+			return false;
+		
+		tag.transform.FindChild ("TextBonus").GetComponent<UILabel>().text = text;
+		return true;
 	}
 
 	void DestroyOfferTag()
